Pressing Return to finish placing Aco channels does not end placing cleanly within that frame. If no ghost exists at that moment, for example right after a click has placed one, a new faint ghost appears and square snapping comes back after the tool has closed. A click in the same frame can also still place the ghost that is being removed. Finishing should leave no ghost behind and keep default snapping.

In `Update`, the Return check sits at the top of the `if (isAcoSelected)` block. It stops coroutines, clears `isAcoSelected`, `iscreated` and `isPlacingObject`, restores the help prompt, toolbar and snap mode, and destroys `Obj`. Nothing then leaves the block, so the ghost handling below it still runs in the same frame. The outer condition was already checked, and clearing `isAcoSelected` does not undo that. The Return branch has just set `iscreated` to false, so if `Obj` is null the branch below calls `CreateGhostOBJ`. That spawns a ghost and calls `grid.SnapToSquareMode()`, which undoes the `DefaultSnapMode()` call made a few lines earlier. The tool is now off, so that ghost is not moved, placed or destroyed until the tool is selected again. It stays under `DrainsParent` at 0.4 alpha with its "(ghost)" name.

The other case is when `Obj` is not null. Unity's `Destroy` only takes effect at the end of the frame, so `Obj` still compares as non-null and the else branch runs. It moves the ghost to the cursor. If the mouse went down in that frame, it also calls `PlaceGameObject`, which renames the ghost to "Aco" and activates its connection point, and then calls `HighlightPrompt` after the prompts were handed back. The object is then destroyed anyway.

Take two examples. In the first, a click places a channel in one frame, which leaves `Obj` null and `iscreated` false, and Return is pressed in the next frame. Today a stray ghost appears at the cursor and square snapping returns. With the fix, the frame ends after leaving the tool: no ghost is made and snapping stays default. In the second, Return and a left click land in the same frame while a ghost exists. Today the doomed ghost is briefly placed and renamed. With the fix it is only destroyed.

The fix is to stop the frame's work once the tool is left. I could wrap the rest in an else or re-check `isAcoSelected` before the ghost logic. Returning straight after finishing is clearer, and it also skips the rotation block, which cannot matter once `isPlacingObject` is false. I am moving the exit steps into their own private method so that `Update` reads as "finish and return". Inside that method I also set `Obj` to null right after `Destroy`. The ghost is still alive until the frame ends, so dropping the reference keeps anything else from touching it. The order of the exit steps stays the same, and the comment about stopping a waiting `EditMode` moves with them. `isPlacingObject` is still cleared here, so its reader in the drain script sees the same value as before.

A play-mode test should pin this down. It places a channel with a click and presses Return in the following frame. It then asserts that no child named with "(ghost)" remains under `DrainsParent` and that the grid is in default snap mode. A second test presses Return and the left mouse button in the same frame. It asserts that no object named "Aco" is added and the ghost is gone after the frame.

@@ -61,21 +61,12 @@
     {
         if (isAcoSelected)
         {
-            // Return leaves the tool and restores the toolbar and snap mode, and destroys any
-            // ghost not yet placed. It stops an EditMode still waiting, which would set them again.
+            // Return leaves the tool. Nothing else runs this frame, so no fresh ghost is made
+            // after leaving and the ghost being destroyed is neither moved nor placed.
             if (Input.GetKeyDown(KeyCode.Return))
             {
-                StopAllCoroutines();
-                isAcoSelected = false;
-                iscreated = false;
-                isPlacingObject = false;
-                helpPrompt.active = true;
-                tb.EditFocusExit();
-                grid.DefaultSnapMode();
-                if (Obj != null)
-                {
-                    Destroy(Obj);
-                }
+                FinishPlacing();
+                return;
             }
 
             // iscreated stops a second ghost in the same frame; PlaceGameObject clears it so the
@@ -110,6 +101,28 @@
                 RotateObject(-45);
                 helpPrompt.HighlightPrompt(helpPrompt.RotateKey, true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Leaves the tool: restores the toolbar, help prompts and snap mode, and destroys any ghost
+    /// not yet placed. It stops an EditMode still waiting, which would set them again.
+    /// </summary>
+    private void FinishPlacing()
+    {
+        StopAllCoroutines();
+        isAcoSelected = false;
+        iscreated = false;
+        isPlacingObject = false;
+        helpPrompt.active = true;
+        tb.EditFocusExit();
+        grid.DefaultSnapMode();
+        if (Obj != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the reference is dropped
+            // now to keep the ghost from being used again.
+            Destroy(Obj);
+            Obj = null;
         }
     }
 
